On a phone or tablet the selection ray always goes exactly through the touch point, so the fingertip covers the very object being picked. Small or crowded objects are hard to choose because the user cannot see what is highlighted.

Please add an optional setting, in millimeters of screen, that aims the ray a little above the finger. It should be off by default, so that existing scenes behave as they do today. Every part of the view must stay reachable, including the bottom edge, and taps made while the tool's menu is open must still land directly under the finger.

Today the ray is built in UpdateRay by passing _touch.screenPosition straight to mainCamera.ScreenPointToRay. That is right for a mouse cursor, which hides almost nothing, but on glass the aimed point is by definition the one under the fingertip. While the finger moves the ray keeps being refreshed, so the user can in principle slide to the right object, yet the object being aimed at stays covered. What is missing is a way to separate where the finger is from where the ray goes.

The natural place for that is the screen position, before it becomes a ray. I could instead tilt the resulting ray or move its origin, but then the visible gap would depend on field of view and distance. Shifting the 2D point keeps the gap constant on the screen and leaves the call to tool.AsyncRayUpdate as it is. Both the first ray of a touch and the later refreshes go through UpdateRay, so one change there covers both.

I want the setting in millimeters, because the thing being avoided is a finger, which has the same physical size on every device. A pixel value that clears a finger on one phone would be tiny on a denser one. The conversion is millimeters times dots per inch divided by 25.4. Unity's Screen.dpi can be 0 when the density is unknown, so I fall back to 160, a modest density: on a dense screen the gap comes out smaller than requested, which is a safer error than a ray flung far from the finger.

The default has to be 0. The initializer adds this component at runtime and assigns only tool and mainCamera, so whatever default I pick is what every existing mobile scene gets. With 0 the lift is 0 and the ray goes through the same point as before. A negative value also yields no lift, since I floor it at 0. A project that wants the feature sets touchOffsetMillimeters on the component after it has been added.

A plain constant shift has a flaw at the bottom of the view: with a 100 pixel shift, nothing in the lowest 100 pixels could ever be targeted. I avoid that by limiting the lift to the distance between the touch and the bottom of the camera's pixelRect. The target then starts at the edge itself and moves away twice as fast as the finger until the full gap is reached, with no jump on the way. The same limit applied to the distance from the top keeps the target from leaving the view there.

Numbers make this concrete. Take a setting of 6.35 mm on a 400 dpi screen, which is 100 pixels, and a camera view 2000 pixels high starting at 0. A touch at (500, 900) casts through (500, 900) at present and will cast through (500, 1000). A touch at (500, 40) has only 40 pixels below it, so the target becomes (500, 80) rather than (500, 140). At (500, 1950) the room above is 50, so the target is (500, 2000), right on the edge. With the setting at 0, all three keep their present points.

The menu needs different treatment. Its entries are probably pressed with the same ray, and people tap a button expecting to hit what is under the finger. OnMenuOpenEvent already receives a flag, though it only acts when the flag is true; I store the flag in both cases and use no offset for touches that begin while the menu is open. This relies on the tool raising the event with false when the menu closes. The boolean parameter suggests it does, but that still has to be checked, because otherwise the offset would stay off after the first menu.

The offset must not change in the middle of a touch. If the menu opens while a finger is still down and I looked at the flag on every refresh, the ray would drop by the whole gap at once and might highlight something else. So I settle the pixel value once, when the touch begins, before the tool is enabled and before the first ray is cast. Frames with several touches do nothing, so a second finger's start can go unnoticed; if that finger is the one that remains, it carries on with the value settled earlier, which is acceptable.

The comment at the top says the ray passes through the touch point. That holds only for the default from now on, so it has to mention the setting and the menu exception. Nothing else that callers rely on changes: the existing public fields keep their names, and the new one is optional.

Tests should pin down the mapping from touch position to ray: an unchanged point at 0 and for a negative setting, the full lift in the middle of the view, and the reduced lift near both edges. Beyond that, I would check that a touch starting with the menu open gets no lift, that one starting after the menu closes gets it again, and that a menu opening during a touch does not move the ray. An unknown density should give the result for 160 dpi.

@@ -4,6 +4,9 @@
  * except Ended keeps refreshing that ray, and Ended disables the tool and stops the action. Frames
  * with zero or several touches do nothing. When the tool opens its menu, the menu is placed in
  * front of the main camera.
+ * By default the ray goes exactly through the touch point. With touchOffsetMillimeters above 0 it
+ * is cast that far above the finger, so that the finger does not hide the object being selected.
+ * Touches that begin while the menu is open are never offset.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +27,17 @@
         [HideInInspector]
         public Camera mainCamera;
 
+        [Tooltip("How far above the finger the selection ray is cast, in millimeters of screen. 0 casts it through the touch point.")]
+        public float touchOffsetMillimeters = 0f;
+
+        private const float millimetersPerInch = 25.4f;
+        // used when the device does not report its pixel density
+        private const float fallbackDpi = 160f;
+
+        private bool menuIsOpen = false;
+        // settled when a touch begins, so that the ray does not jump if the menu opens during the touch
+        private float touchOffsetPixels = 0f;
+
         void Start()
         {
             if (tool == null)
@@ -42,7 +56,11 @@
                 // enabling and disabling
                 Touch touch = Touch.activeTouches[0];
                 if (touch.phase == TouchPhase.Began)
+                {
+                    // must be known before the first ray of this touch is cast
+                    touchOffsetPixels = GetTouchOffsetPixels();
                     tool.Enable(true);
+                }
                 else if (touch.phase == TouchPhase.Ended)
                     tool.Enable(false);
 
@@ -61,6 +79,8 @@
 
         private void OnMenuOpenEvent(bool flag)
         {
+            menuIsOpen = flag;
+
             if (flag)
             {
                 // The menu goes 0.6 ahead of the camera times the camera's x scale, clamped to at
@@ -75,9 +95,19 @@
             }
         }
 
+        // Offset for a touch that begins now, in pixels. Menu entries are tapped directly, without offset.
+        private float GetTouchOffsetPixels()
+        {
+            if (menuIsOpen)
+                return 0f;
+
+            float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+            return touchOffsetMillimeters * dpi / millimetersPerInch;
+        }
+
         private async Task UpdateRay(Touch _touch)
         {
-            await tool.AsyncRayUpdate(mainCamera.ScreenPointToRay(_touch.screenPosition));
+            await tool.AsyncRayUpdate(mainCamera.ScreenPointToRay(GetRayScreenPoint(_touch.screenPosition)));
         }
 
         private async Task UpdateRayAndStartAction(Touch _touch)
@@ -86,5 +116,17 @@
 
             tool.StartStopAction(true, null);
         }
+
+        // Moves a touch position up by the offset of the current touch. The lift shrinks towards the
+        // bottom edge of the view, so that objects down there can still be reached, and towards the
+        // top edge, so that the ray stays inside the view.
+        private Vector2 GetRayScreenPoint(Vector2 _position)
+        {
+            Rect view = mainCamera.pixelRect;
+            float room = Mathf.Min(_position.y - view.yMin, view.yMax - _position.y);
+            float lift = Mathf.Max(0f, Mathf.Min(touchOffsetPixels, room));
+
+            return _position + Vector2.up * lift;
+        }
     }
 }
